The tests for the shared components cover only one outcome of each reveal. SecretInput is clicked only with an answer that holds the secret, and RevealedValue only with a refusal. A SecretInput that loses its mask on a refused call, or a RevealedValue that never shows the secret, would go unnoticed. The error renderer's details are opened but never closed again. Please cover the missing outcomes, and also check that neither reveal component asks the proxy for anything before the user clicks. All existing checks must stay in force.

The tests treat the two reveal components as mirror halves of a story that neither tells in full. SecretInput gets a proxy that returns the JSON string "s3cret" for the right path, so its happy path is pinned. RevealedValue gets a 404 for every path, so its refusal is pinned. Nothing clicks SecretInput against a refusal, and nothing lets RevealedValue succeed.

That matters because the two components are probably separate pieces of markup and state, even if they share the service that makes the call. A correct refusal in one says little about the other. No page renders them yet, as far as the description of these tests goes, so these cases are likely the main thing that would notice a regression before a page starts to depend on them.

Take a concrete input: SecretInput holding "********" with the coordinate DataSources, erp, Password, and a proxy answering 404. Suppose the component switched its field to type "text" and emptied the value on failure. The present checks all still pass, because the only answered click gets "s3cret" and the only hidden state checked comes after a successful reveal. With the new case the same component fails, since the type is expected to be "password" and comes back as "text".

The second example is RevealedValue with its bullets and the field Value. Today the answer is always 404, so the text is expected to equal RevealedValue.BULLETS after the click. A component that ignored a good answer and kept the bullets forever would satisfy that. In the new case the exact path answers "s3cret", and the text in span.revealed-value-text has to become that string, with no span.error beside it.

The masked state of SecretInput is then needed at three points: on first render, after hiding, and after a refusal. It is already spelled out twice as a pair of attribute checks, so a third copy would be the moment where the copies start to drift. I put the pair into one private helper and add a check that Mode is not Revealed. The present test checks Mode only once the secret is showing, so a component that masked the text but stayed in the Revealed mode would slip through.

I compare Mode against Revealed with NotEqual and do not name the masked member. Revealed is the only member these lines use, and the point is only that the component no longer considers itself revealed. That keeps the check honest without tying it to how the other modes are named or divided.

Rendering SecretInput with its coordinate also moves into a helper, because the refusal case wants exactly the same component as the success case. Sharing it means the answer is the only difference between the two. I considered turning the success test into a theory over both answers, but the assertions after the click differ so much that the body would need a branch, and a branching test is harder to read than two short ones. The class is partial, so I choose helper names specific to SecretInput and the erp password to keep the chance of a clash in another part small.

Timing deserves care in the refusal case. A check that the mask is still there is true before the call returns as well, so on its own it could pass too early. The click is awaited, which should carry the handler through the call, and I also wait until the proxy has recorded the expected path. Together they show that the reveal was really attempted and that the mask survived it, not that the button did nothing.

I do not assert a refusal text for SecretInput. For RevealedValue the phrase "could not be found" in span.error is already established, but nothing in these tests says where, or whether, SecretInput displays one. Guessing a selector would make the test a specification by accident. For the same reason I leave out hiding a RevealedValue after a successful reveal: the toggle is established here only for SecretInput.

The check that nothing is fetched early is cheap and worth having. The success test follows the second click with Assert.Single on the requests, which a component fetching the secret at render and reusing it on click would also satisfy. For a secret that is the wrong moment, so Asked must be empty before the first click. RevealedValue gets the same check, along with one that no error is present yet, so the refusal it shows later can only come from the click.

For the error renderer, the theory checks that the details are absent, clicks the first button, and finds them with a label containing "Hide". It stops there, so a button that only ever opens would pass. I click once more and expect the details to be gone and the label to have lost "Hide". I avoid asserting the exact closed label, as these lines never state it. The message is compared again at the end, so for status 0 it must still read "Connection refused" after the details have come and gone.

No existing expectation is given up. The type and value checks of SecretInput move into the helper with the same values, the single-request check remains after hiding, and the refusal of RevealedValue keeps its phrase, bullets and path. What these cases should pin down is simple: a click is what triggers a request, a good answer replaces the mask, a refusal leaves it alone, and opened details can be closed. I expect the components to meet all of this already, though that still has to be confirmed by running the tests; if one does not, the failing case points at a real fault in the component.

@@ -14,6 +14,27 @@
     public sealed partial class PageTests
     {
         /// <summary>
+        /// Renders a masked SecretInput for the stored password of the data source erp.
+        /// </summary>
+        private IRenderedComponent<SecretInput> RenderErpPasswordInput()
+        {
+            // Value holds the mask text. RevealArea, RevealId and RevealField together form the
+            // coordinate that the reveal path is built from.
+            return _bunit.Render<SecretInput>(p => p.Add(s => s.Value, "********").Add(s => s.RevealArea, "DataSources")
+                .Add(s => s.RevealId, "erp").Add(s => s.RevealField, "Password"));
+        }
+
+        /// <summary>
+        /// While masked, the input is a password field whose value is the mask text itself.
+        /// </summary>
+        private static void AssertSecretInputMasked(IRenderedComponent<SecretInput> input)
+        {
+            Assert.Equal("password", input.Find("input").GetAttribute("type"));
+            Assert.Equal("********", input.Find("input").GetAttribute("value"));
+            Assert.NotEqual(SecretInputMode.Revealed, input.Instance.Mode);
+        }
+
+        /// <summary>
         /// Clicking the reveal button fetches the secret once and shows it in clear text. Clicking
         /// it again puts the mask back from the component's own state, so the test counts exactly
         /// one request in all.
@@ -27,13 +48,10 @@
             var proxy = Proxy(path => path == "/entityPersistence/SecretReveal/DataSources/erp/Password"
                 ? Json("\"s3cret\"")
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
-            // Value holds the mask text. RevealArea, RevealId and RevealField together form the
-            // coordinate that the reveal path is built from.
-            var input = _bunit.Render<SecretInput>(p => p.Add(s => s.Value, "********").Add(s => s.RevealArea, "DataSources")
-                .Add(s => s.RevealId, "erp").Add(s => s.RevealField, "Password"));
-            // While masked, the input is a password field whose value is the mask text itself.
-            Assert.Equal("password", input.Find("input").GetAttribute("type"));
-            Assert.Equal("********", input.Find("input").GetAttribute("value"));
+            var input = RenderErpPasswordInput();
+            AssertSecretInputMasked(input);
+            // Rendering the mask fetches nothing; only the click may ask for the secret.
+            Assert.Empty(proxy.Asked);
 
             // The reveal is an asynchronous HTTP call, so the new value is awaited with
             // WaitForAssertion rather than checked straight after the click.
@@ -45,8 +63,7 @@
             // The second click toggles back to the masked state without waiting, because no
             // request is involved.
             await input.Find("button.reveal").ClickAsync(new MouseEventArgs());
-            Assert.Equal("********", input.Find("input").GetAttribute("value"));
-            Assert.Equal("password", input.Find("input").GetAttribute("type"));
+            AssertSecretInputMasked(input);
             // The reveal made the only request, so hiding the secret sent nothing.
             Assert.Single(proxy.Asked);
 
@@ -55,6 +72,22 @@
             // With only Value set there is no coordinate, and the component renders no reveal
             // button.
             Assert.Empty(plain.FindAll("button.reveal"));
+        }
+
+        /// <summary>
+        /// If the reveal request fails, SecretInput stays masked.
+        /// </summary>
+        [Fact]
+        public async Task SecretInputKeepTheMaskWhenTheSecretIsNotFound()
+        {
+            var proxy = Proxy(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
+            var input = RenderErpPasswordInput();
+
+            await input.Find("button.reveal").ClickAsync(new MouseEventArgs());
+            // The recorded path shows that the click did try to reveal the secret, so the mask
+            // below has outlived a refusal and not merely a dead button.
+            input.WaitForAssertion(() => Assert.Contains("/entityPersistence/SecretReveal/DataSources/erp/Password", proxy.Asked));
+            AssertSecretInputMasked(input);
         }
 
         /// <summary>
@@ -68,6 +101,9 @@
             var proxy = Proxy(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
             var value = _bunit.Render<RevealedValue>(p => p.Add(v => v.Value, RevealedValue.BULLETS).Add(v => v.IsSecret, true)
                 .Add(v => v.RevealArea, "DataSources").Add(v => v.RevealId, "erp").Add(v => v.RevealField, "Value"));
+            // Before the click there is neither a refusal nor a request.
+            Assert.Empty(value.FindAll("span.error"));
+            Assert.Empty(proxy.Asked);
 
             await value.Find("button.reveal").ClickAsync(new MouseEventArgs());
             // The refusal text for a 404 appears in span.error once the asynchronous call has
@@ -84,6 +120,26 @@
             // given.
             Assert.Equal("Server=db1", open.Find("span.revealed-value-text").TextContent);
             Assert.Empty(open.FindAll("button.reveal"));
+        }
+
+        /// <summary>
+        /// If the reveal request succeeds, RevealedValue shows the secret in place of the mask text
+        /// and no error.
+        /// </summary>
+        [Fact]
+        public async Task RevealedValueShowTheStoredSecretInPlaceOfTheMask()
+        {
+            // Only the exact reveal path is answered with the secret.
+            Proxy(path => path == "/entityPersistence/SecretReveal/DataSources/erp/Value"
+                ? Json("\"s3cret\"")
+                : new HttpResponseMessage(HttpStatusCode.NotFound));
+            var secret = _bunit.Render<RevealedValue>(p => p.Add(v => v.Value, RevealedValue.BULLETS).Add(v => v.IsSecret, true)
+                .Add(v => v.RevealArea, "DataSources").Add(v => v.RevealId, "erp").Add(v => v.RevealField, "Value"));
+            Assert.Equal(RevealedValue.BULLETS, secret.Find("span.revealed-value-text").TextContent);
+
+            await secret.Find("button.reveal").ClickAsync(new MouseEventArgs());
+            secret.WaitForAssertion(() => Assert.Equal("s3cret", secret.Find("span.revealed-value-text").TextContent));
+            Assert.Empty(secret.FindAll("span.error"));
         }
 
         /// <summary>
@@ -113,6 +169,12 @@
             await renderer.Find("div.error-actions button").ClickAsync(new MouseEventArgs());
             Assert.Contains("Connection refused", renderer.Find("div.technical-details").TextContent);
             Assert.Contains("Hide", renderer.Find("div.error-actions button").TextContent);
+
+            // The same button puts the details away again and leaves the message as it was.
+            await renderer.Find("div.error-actions button").ClickAsync(new MouseEventArgs());
+            Assert.Empty(renderer.FindAll("div.technical-details"));
+            Assert.DoesNotContain("Hide", renderer.Find("div.error-actions button").TextContent);
+            Assert.Equal(message, renderer.Find("p.error-message").TextContent);
         }
     }
 }
